A role's route decision is only dependable the first time it is made. When the role changes map or its target moves mid-walk, the map change can be missed, a goal near in coordinates but on another map counts as reached, and a failed search is reported as arrival. The role may also still be marked as collecting after that work is dropped. A route wanted while a level loads is given up at once, as unreachable or arrived.

Mid-walk decisions should follow the same rules as the first one: no route means unreachable, dropped activity is no longer reported, and a route needed during a load waits for it to finish. Code reacting to arrival depends on this.

The route decision is made in two places here, and they do not agree. PathChangeHandler makes it when a path is set, and RegularInvalidCheck makes it again during the walk. The first tests the goal's map as well as the distance and has a branch for finding nothing. The second tests only the distance and has no such branch. Most of the trouble comes from that gap, so I want both to ask the same questions and differ only in what they do with the answers.

The first fault is a lost map change. RegularInvalidCheck sets invalid to true when mCurrentMapId differs from the role's mapId, and updates mCurrentMapId on the spot. Then, if there is a live target and invalidTick passes 0.5, it assigns invalid again from the comparison of mCurrentTo with approach. That assignment overwrites the earlier true, and because the cached map is already updated, no later step notices the change either.

A concrete case: the cached map is 1, the role is now on map 2, invalidTick stands at 0.49 and deltaTime is 0.04. The tick becomes 0.53, the goal has not moved, and invalid ends false, so the role keeps following segments planned for map 1. Had the tick stood at 0.2 it would reach only 0.24, the assignment would not run, and the replan would happen. A decision that hinges on the phase of a timer is plainly wrong. Keeping the two causes in separate variables and combining them at the end gives true in both cases.

The second fault is the missing map test. Suppose the goal is on map 3, the role passes from map 1 to map 2, and its position there happens to lie 1 unit from the goal's coordinates with a stopDistance of 2. The replan clears the path, sees that 1 is not greater than 2, plans nothing, and TryPopPath finds an empty queue and sets Arrived. The role is on the wrong map. With the shared test, 3 is neither -1 nor 2, so the role counts as away from its goal and a route is searched for.

The third fault has the same shape. When the replan does look for a route and gets none, the path is just as empty as when the role is already there, and TryPopPath cannot tell the two apart, so it reports Arrived. PathChangeHandler uses UnReachable for this outcome, and I want the same state mid-walk. Whoever watches the state probably acts on arrival, by starting an interaction for instance, so a false arrival is worse than an honest failure.

Loading needs an answer of its own. ChargeCurrentPath silently does nothing while Application.isLoadingLevel is true, so an empty path can mean that nobody searched. Turning every empty replan into UnReachable without separating that case would replace one false answer with another, and a change of map is probably the very moment a load is running. I therefore want three outcomes from planning: a route is queued, there is no route, or the search has to wait. A small private enum says this more clearly than reading Count afterwards.

Waiting means remembering that a plan is owed. One boolean is enough, because nothing about the goal has to be stored: each attempt reads the role's mapId and the path's approach afresh. If the target walks on during the load, or the role's map id changes late, the plan made afterwards uses the current values. FixedUpdate looks at the flag before stepping anything and returns, so an empty queue cannot fall through to TryPopPath and be marked Arrived while the plan is held.

I apply the same wait to a path set during a load. Today that path gets UnReachable at once although no search took place. Under the new rule it keeps its state and FixedUpdate picks it up. FixedUpdate steps only Walking paths, and the handler never sets Walking itself, so a fresh path probably starts in that state; that is worth checking in PathInfo. A path whose state is something else is simply not stepped, as now.

The wait applies only when the role is away from its goal. If it is on the right map and within stopDistance, no route is needed, so a load has no bearing and the path still ends as Arrived in that step. I also leave the pause test where it is, outside the new check, so a paused role does not plan behind the caller's back.

The activity flags need some care. The present replan empties the three slots but leaves moving and collecting on moveUnit as they were, so a role that was collecting can still be reported as collecting while it walks a new segment. Lowering everything at each replan would be simple, but a role chasing a moving target replans whenever the half-second check finds the goal changed. Dropping moving and raising it a step later could make whatever listens to it flicker. So moving is lowered only when the newly popped segment is not a nav segment, while collecting is always lowered, because the collection in progress has been thrown away. Teleporting needs nothing, since the check refuses to run while it is set.

Order matters in the failure case. I lower the flags before setting UnReachable during a replan, so that if the state's setter notifies anyone, they see a role that is already idle, and a new path they assign is not followed by stale flag writes. The Arrived branch and the handler keep their existing order of state first and flags second, because nothing here calls for changing it. They only share one helper for writing the three flags.

An alternative is to have the replan call PathChangeHandler with null, as OnPropertyChange does. That would reuse the map test, but the handler plans only when Count is 0, so the queue would have to be cleared first. It would also rewrite all three flags on every chase update, and it predicts them from Peek where the replan already knows the popped segment. Splitting out the map and distance test and the planning step gives the sharing without those side effects.

The public surface stays as it is. The scene role view calls Setup and Dispose on this component, and both keep their signatures. Since the component is added through a pool and probably reused, a held plan must not leak into the next role: the handler drops it whenever the path changes, and Dispose clears it along with the other fields.

Tests should pin down the map change landing on the same step as the half-second comparison, with the target standing still. They should also cover a goal on another map inside stopDistance, a mid-walk search that returns an empty list and must end UnReachable with all flags down, and a path set during a load that stays Walking and gets its route afterwards. One more should replan from nav to nav and check that moving never drops, and another should replan out of a collect segment and check that collecting does.

@@ -2,9 +2,12 @@
  * Drives a role along its current PathInfo in fixed steps. PathChangeHandler runs at Setup and on
  * each path change: it clears any active segment, plans a route with PathUtil when the given path
  * is empty and the goal is on another map or outside stopDistance, then pops the first queued
- * segment. FixedUpdate advances the active nav, teleport or collect segment, rechecks the goal and
- * pops the next segment once the active one clears, while the moving, teleporting and collecting
- * flags on moveUnit track what is active.
+ * segment. A route wanted while a level is loading is held, and FixedUpdate plans it once the load
+ * is over. Otherwise FixedUpdate advances the active nav, teleport or collect segment, replans when
+ * the role's map or a live target's goal has changed, and pops the next segment once the active one
+ * clears, while the moving, teleporting and collecting flags on moveUnit track what is active.
+ * First plans and replans share one goal test and one planning step, so both end a path without a
+ * route as UnReachable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,21 @@
 	private CollectPath mCollectPath=null;
 	private int mCurrentMapId;
 	private Vector3 mCurrentTo;
+	// True while a route is wanted but a level load holds the search back.
+	private bool mPlanPending = false;
+
+	/// <summary>
+	/// Outcome of one planning attempt. An empty path alone cannot tell the last two apart.
+	/// </summary>
+	private enum PlanResult
+	{
+		// At least one segment is queued.
+		Planned,
+		// A level is loading, nothing was searched yet.
+		Waiting,
+		// The search ran and found nothing.
+		NoRoute
+	}
 	
 	public void Setup(ISceneRole sceneRole){
 		this.mSceneRole=sceneRole;
@@ -47,6 +65,8 @@
 		ClearNavPath();
 		ClearTeleportPath();
 		ClearCollectPath();
+		// A plan held for the previous path is of no use to the new one.
+		this.mPlanPending = false;
 		
 		// Flags stay false unless a route is planned here; for segments already queued, the
 		// TryUpdate methods raise them on the next step.
@@ -60,24 +80,24 @@
 			this.mCurrentMapId=this.mSceneRole.mapId;
             this.mCurrentTo = this.mCurrentPathInfo.approach;
 
-			// A mapId of -1 skips the map test so only distance decides; within stopDistance on
-			// the same map nothing is queued and all three flags end false.
-			if((this.mCurrentPathInfo.mapId!=-1 && this.mCurrentPathInfo.mapId!=this.mCurrentMapId) 
-				|| SceneUtil.DistanceXZ(this.mSceneRole.localPosition,this.mCurrentTo)>this.mCurrentPathInfo.stopDistance)
+			// Already at the goal: nothing is queued and all three flags end false.
+			if(this.IsAwayFromGoal())
 			{
 				// Routes are planned only for an empty PathInfo; segments the caller already
 				// queued are used as they are.
 				if(this.mCurrentPathInfo.Count == 0)
 				{	
-					this.ChargeCurrentPath();
-					if(this.mCurrentPathInfo.Count > 0)
+					// A Waiting result leaves the state alone and the flags false; FixedUpdate
+					// plans the route after the load.
+					PlanResult result = this.PlanRoute();
+					if(result == PlanResult.Planned)
 					{
 						PathType tp = this.mCurrentPathInfo.Peek().type;
 						moving = tp==PathType.NavMesh;
 						teleporting = tp==PathType.Teleport;
 						collecting=tp==PathType.Collect;
 					}
-					else
+					else if(result == PlanResult.NoRoute)
 					{
 						// No route found: UnReachable is never stepped, since FixedUpdate only
 						// steps Walking paths.
@@ -92,32 +112,63 @@
 			}
 		}
 		
+		this.SetMoveFlags(moving,teleporting,collecting);
+	}
+
+	private void SetMoveFlags(bool moving,bool teleporting,bool collecting){
 		this.mSceneRole.moveUnit.moving=moving;
 		this.mSceneRole.moveUnit.teleporting=teleporting;
 		this.mSceneRole.moveUnit.collecting=collecting;
 	}
 
+	/// <summary>
+	/// Whether the role still needs a route, judged by the cached map and goal.
+	/// </summary>
+	private bool IsAwayFromGoal(){
+		// A mapId of -1 skips the map test so only distance decides. On another map the distance
+		// means nothing, however small it is.
+		if(this.mCurrentPathInfo.mapId!=-1 && this.mCurrentPathInfo.mapId!=this.mCurrentMapId)
+		{
+			return true;
+		}
+		return SceneUtil.DistanceXZ(this.mSceneRole.localPosition,this.mCurrentTo)>this.mCurrentPathInfo.stopDistance;
+	}
+
+	/// <summary>
+	/// Plans a route into the empty current path, or holds the plan while a level is loading.
+	/// </summary>
+	private PlanResult PlanRoute(){
+		this.mPlanPending=Application.isLoadingLevel;
+		if(this.mPlanPending)
+		{
+			return PlanResult.Waiting;
+		}
+		this.ChargeCurrentPath();
+		return this.mCurrentPathInfo.Count > 0 ? PlanResult.Planned : PlanResult.NoRoute;
+	}
+
 	private void ChargeCurrentPath(){
-		// No route is planned while a level is loading, which leaves the path empty.
-		if (!Application.isLoadingLevel)
-        {
-			List<BasePath> paths=PathUtil.inst.Find(this.mSceneRole.mapId, this.mSceneRole.localPosition,
-                this.mCurrentPathInfo.mapId, this.mCurrentTo, this.mCurrentPathInfo.stopDistance);
-            if(paths.Count>0)
-            {
-                // Pushed from last to first; with Push and Pop behaving as a stack, paths[0] is
-                // popped first.
-                for(int i= paths.Count-1; i >= 0; i--)
-                {
-                    this.mCurrentPathInfo.Push(paths[i]);
-                }
-            }
-        }
+		List<BasePath> paths=PathUtil.inst.Find(this.mSceneRole.mapId, this.mSceneRole.localPosition,
+			this.mCurrentPathInfo.mapId, this.mCurrentTo, this.mCurrentPathInfo.stopDistance);
+		// Pushed from last to first; with Push and Pop behaving as a stack, paths[0] is
+		// popped first.
+		for(int i= paths.Count-1; i >= 0; i--)
+		{
+			this.mCurrentPathInfo.Push(paths[i]);
+		}
 	}
 
 	private void FixedUpdate(){
 		if(this.mCurrentPathInfo!=null && this.mCurrentPathInfo.state== PathInfoState.Walking){
 			if(!this.mSceneRole.moveUnit.pause){
+				// With a plan on hold there is no segment to step, and the empty queue must not
+				// be taken for an arrival.
+				if(this.mPlanPending)
+				{
+					this.Replan();
+					return;
+				}
+
 				// All timers and movement use speed * fixedDeltaTime, e.g. speed 2 with a 0.02 s
 				// step gives 0.04.
 				float deltaTime=this.mSceneRole.moveUnit.speed*Time.fixedDeltaTime;
@@ -129,49 +180,95 @@
 				// skipped then.
 				if(this.mCurrentPathInfo.state== PathInfoState.Walking)
 				{
-					this.RegularInvalidCheck(deltaTime);
-					this.TryPopPath();
-				}
-			}
-		}
-	}
-
-	private void RegularInvalidCheck(float deltaTime){
+					if(this.RegularInvalidCheck(deltaTime))
+					{
+						this.Replan();
+					}
+					else
+					{
+						this.TryPopPath();
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the route being walked no longer fits the role's map or the goal.
+	/// </summary>
+	private bool RegularInvalidCheck(float deltaTime){
 		// Skipped while teleporting, so no replan starts mid-teleport.
-		if(!this.mSceneRole.moveUnit.teleporting)
-		{
-			bool invalid=false;
-			if(this.mCurrentMapId!=this.mSceneRole.mapId)
-			{
-				this.mCurrentMapId=this.mSceneRole.mapId;
-				invalid=true;
-			}
-			if(this.mCurrentPathInfo.target != null && !this.mCurrentPathInfo.target.expired)
-			{
-				// With a live target, once more than 0.5 scaled seconds pass the cached goal is
-				// compared with approach; a moved target triggers a replan.
-				if((this.mCurrentPathInfo.invalidTick+=deltaTime)>0.5f)
-				{
-                    this.mCurrentPathInfo.invalidTick = 0;
-					invalid=this.mCurrentTo!=this.mCurrentPathInfo.approach;
-				}
-			}
-			if(invalid)
-			{
-				this.mCurrentMapId=this.mSceneRole.mapId;
-                this.mCurrentTo = this.mCurrentPathInfo.approach;
-				
-				this.ClearNavPath();
-				this.ClearTeleportPath();
-				this.ClearCollectPath();
-				// Replanning drops every queued segment; if the role is already within
-				// stopDistance nothing is pushed and the next TryPopPath marks the path Arrived.
-				this.mCurrentPathInfo.Clear();
-				if(SceneUtil.DistanceXZ(this.mSceneRole.localPosition,this.mCurrentTo)>this.mCurrentPathInfo.stopDistance)
-				{
-					this.ChargeCurrentPath();
-				}
-			}
+		if(this.mSceneRole.moveUnit.teleporting)
+		{
+			return false;
+		}
+
+		// The two causes are kept apart, so a goal that stands still cannot hide a map change.
+		// Replan refreshes the cached map and goal.
+		bool mapChanged=this.mCurrentMapId!=this.mSceneRole.mapId;
+		bool goalMoved=false;
+		if(this.mCurrentPathInfo.target != null && !this.mCurrentPathInfo.target.expired)
+		{
+			// With a live target, once more than 0.5 scaled seconds pass the cached goal is
+			// compared with approach; a moved target triggers a replan.
+			if((this.mCurrentPathInfo.invalidTick+=deltaTime)>0.5f)
+			{
+				this.mCurrentPathInfo.invalidTick = 0;
+				goalMoved=this.mCurrentTo!=this.mCurrentPathInfo.approach;
+			}
+		}
+		return mapChanged || goalMoved;
+	}
+
+	/// <summary>
+	/// Drops the active and queued segments and decides afresh from where the role is now.
+	/// </summary>
+	private void Replan(){
+		this.ClearNavPath();
+		this.ClearTeleportPath();
+		this.ClearCollectPath();
+		this.mCurrentPathInfo.Clear();
+
+		// Read again on every attempt, since both may change while a plan is on hold.
+		this.mPlanPending=false;
+		this.mCurrentMapId=this.mSceneRole.mapId;
+		this.mCurrentTo=this.mCurrentPathInfo.approach;
+
+		if(this.IsAwayFromGoal())
+		{
+			PlanResult result=this.PlanRoute();
+			if(result == PlanResult.Waiting)
+			{
+				// The role stands idle until the load is over.
+				this.LowerAbandonedFlags();
+				return;
+			}
+			if(result == PlanResult.NoRoute)
+			{
+				// Flags go down first, so the role is already idle when the state changes.
+				this.SetMoveFlags(false,false,false);
+				this.mCurrentPathInfo.state = PathInfoState.UnReachable;
+				return;
+			}
+		}
+
+		// Pops the first new segment; at the goal the queue is empty and the path ends Arrived.
+		this.TryPopPath();
+		this.LowerAbandonedFlags();
+	}
+
+	private void LowerAbandonedFlags(){
+		// moving stays up when one nav segment replaces another, so chasing a target does not
+		// make it flicker.
+		if(this.mNavPath == null && this.mSceneRole.moveUnit.moving)
+		{
+			this.mSceneRole.moveUnit.moving=false;
+		}
+		// A dropped collection is never resumed; a new collect segment raises the flag itself.
+		// teleporting needs no care here, as no replan starts while it is up.
+		if(this.mSceneRole.moveUnit.collecting)
+		{
+			this.mSceneRole.moveUnit.collecting=false;
 		}
 	}
 
@@ -203,11 +300,10 @@
 				this.ClearTeleportPath();
 				this.ClearCollectPath();
 
-				// Queue empty and nothing active: the walk is complete.
+				// Queue empty and nothing active: the walk is complete. A held or failed plan
+				// also has an empty queue, but never gets here.
 				this.mCurrentPathInfo.state = PathInfoState.Arrived;
-				this.mSceneRole.moveUnit.moving=false;
-				this.mSceneRole.moveUnit.teleporting=false;
-				this.mSceneRole.moveUnit.collecting=false;
+				this.SetMoveFlags(false,false,false);
 			}
 		}
 	}
@@ -337,6 +433,7 @@
 		this.mNavPath = null;
 		this.mTeleportPath = null;
 		this.mCollectPath = null;
+		this.mPlanPending = false;
 		this.mSceneRole=null;
 	}
 }
